Failures in the chess-movement lesson store are hard to diagnose. If the language code has no entry in the config file, nothing complains until a later call fails with a bare empty-path error. A config entry missing an attribute crashes the constructor with a null reference. update_DAO and delete_DAO return 0 without saying why. The other messages print only the raw exception text.

Every failure should say what went wrong, which lesson, piece or language it concerned, and which file was involved. The existing 1/0/null/exception contract toward callers should stay as it is.

The constructor fills fileName only when it finds a DU_LIEU entry named DAY_HOC_DI_QUAN with a child whose NgonNgu equals the requested code. When no child matches, fileName stays string.Empty, and the constructor returns normally. Every method then calls xmlDocument.Load(fileName) on an empty string. XmlDocument rejects an empty path with a generic argument error. That error says nothing about the real cause, which is a language code with no lesson file configured. Someone reading the console output from insert_DAO, or the exception from getAllBaiViet_DAO, has no way to connect it to CO_SO_DU_LIEU.xml.

The constructor also reads itemNodeDuLieu.Attributes["Ten"].Value, itemNode.Attributes["NgonNgu"].Value and itemNode.Attributes["DuongDan"].Value directly. Any entry missing one of those attributes produces a NullReferenceException, and it escapes the constructor. The existing comment admits this. The crash is real, and the message names neither the config file nor the missing attribute.

update_DAO and delete_DAO share a second weakness: their catch blocks are bare catch (Exception) with return 0. The comment in update_DAO says the usual failure is a piece that GLOBAL_METHOD.GetNode cannot find. qcNode comes back null, the next member access throws, and the method quietly reports 0. insert_DAO and getAllBaiViet_DAO at least print exception.Message, but that text carries no context, neither the step, the piece nor the file. In getAllBaiViet_DAO, a BUOC with fewer than three children or no STT attribute also ends as a NullReferenceException. The whole table is discarded with nothing pointing to the faulty element.

I want every failure path to explain itself. The return contract must not move. insert, update and delete still return 1 or 0. getAllBaiViet_DAO still throws for load problems and returns null for per-lesson problems. The constructor still throws for a broken config. Some callers construct with "VN", expect 1 from inserts, updates and deletes on existing pieces, and expect 0 from update_DAO and delete_DAO for a piece that is absent. All of that must hold.

For the unresolved language, I keep the constructor non-throwing when nothing matches. Making it throw would be the most direct signal, but it changes when the failure happens for anyone who builds the object early and uses it later. It would also go beyond what the comment on fileName documents today. Instead I store the language code in a new private field, maNgonNgu. All four methods load through one private helper, LoadLessonFile. The helper checks for an empty fileName first and throws an InvalidOperationException naming the field value and the code, before any Load is attempted. insert, update and delete already catch everything, so there the message lands on the console and they still return 0. getAllBaiViet_DAO loads before its try, so it still throws to the caller, now with a readable message. The exception type changes in that one case from the empty-path argument error to InvalidOperationException. A caller that builds with "EN" and no such entry today gets an empty-path error from getAllBaiViet_DAO. With the helper it gets "No DAY_HOC_DI_QUAN lesson file is configured for language 'EN' in CO_SO_DU_LIEU.xml." Other Load failures, such as a missing file or malformed XML, are not wrapped, so their exception types stay as they are.

In the constructor I read each attribute into an XmlAttribute local and throw an XmlException if it is null. Each message names the config path and the missing attribute. For DuongDan it also names the language code, because only a matching child needs that attribute. An XmlException fits better than a generic exception, because the cause is the content of an XML file. The inline comment that says nothing catches the null access becomes false, so I replace it.

insert_DAO appends a new QUAN_CO to xmlDocument.LastChild and assumes that is the root. If the file ends with a comment or processing instruction, AppendChild on that node throws, with a message about node types that points nowhere useful. I do not change where the node goes. I check that LastChild is the DocumentElement and throw an InvalidOperationException saying the file does not end with its root element. In the good case the behaviour is identical. In the bad case the outcome is still 0, only explained.

The messages from insert, update and delete should name the lesson. The DTO may itself be null, and then reading Object.Buoc in InsertNewNode throws inside the try. If the catch block then formats Object.Buoc, it throws a second time, this time outside any handler. To avoid that, I add a small private DescribeLesson that returns "a null lesson" for null and "step 'X' of piece 'Y'" otherwise. Each catch uses it together with fileName and exception.Message, prefixed with the method name so the console lines can be told apart.

In update_DAO and delete_DAO I test qcNode for null right after GetNode. The method then prints that no QUAN_CO with that name exists in the file and returns 0. This is the same result the exception path gives today, just without using an exception for a normal miss. Take an update for "Hậu" when no such piece exists. Today the result is 0 and nothing is printed. Afterwards it is 0 plus "update_DAO: no QUAN_CO named 'Hậu' in '…'; nothing was saved." The comment in update_DAO's catch describes the null qcNode case, which no longer reaches the catch, so it has to be rewritten. Neither early return saves, which matches the old behaviour of returning before Save.

In getAllBaiViet_DAO I count BUOC elements with a one-based index. Before reading each one, I check four things: the parent has attributes, the parent has a Ten attribute, the BUOC has an STT attribute, and the BUOC has at least three children. If any check fails, an XmlException names the position and the file, and it explains what a lesson must contain. The existing catch turns that into a console line and still returns null, so callers see the same null as before. A file whose second BUOC lacks HINH_ANH used to yield null after a bare null-reference message. It now yields null after "BUOC number 2 in '…' is malformed: …". Decryption failures also reach this catch, and its message now includes the file path. ChildNodes counts only element children here, since XmlDocument drops insignificant whitespace by default, so the three-child check matches the index reads that follow.

The class comment says the mutating methods return 0 when an exception was caught. With the explicit null checks that is no longer the only way to get 0, so I reword it to say they return 0 on failure after writing the cause to the console. The fileName comment and the getAllBaiViet_DAO summary also describe how failures surface, so both are updated to mention the language-code case.

Things I leave alone on purpose: the encrypted values, the element names and their order, and the STT matching in update and delete. I also leave the last-match-wins loop in the constructor and the rule that delete removes a single-lesson piece outright. All of these are stored format or existing behaviour that saved files and callers depend on.

Tests should pin these cases. An unconfigured code makes insert_DAO, update_DAO and delete_DAO return 0 and makes getAllBaiViet_DAO throw InvalidOperationException with the code in its message. update_DAO and delete_DAO on an absent piece still return 0 and leave the file untouched. A null DTO passed to insert_DAO returns 0 instead of throwing from the catch. A BUOC missing a child makes getAllBaiViet_DAO return null. The existing success paths still return 1 and produce the same rows.

@@ -4,8 +4,9 @@
  * elements grouped under QUAN_CO elements, one per piece name, and each BUOC carries an STT
  * attribute plus TUA_DE, NOI_DUNG and HINH_ANH children in that order. The constructor must
  * resolve fileName before any other method runs. Insert, update and delete each load the whole
- * file, edit the DOM and save it back, returning 1 on success or 0 when an exception was caught,
- * while getAllBaiViet_DAO decrypts every lesson into a flat DataTable.
+ * file, edit the DOM and save it back, returning 1 on success or 0 on failure after writing the
+ * cause, with the lesson and file involved, to the console, while getAllBaiViet_DAO decrypts every
+ * lesson into a flat DataTable.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
         string field = "DAY_HOC_DI_QUAN";
         /// <summary>
         /// Full path of the lesson file, set by the constructor. If no config entry matches
-        /// maNgonNgu it keeps its initial value, and the later Load calls then fail.
+        /// maNgonNgu it keeps its initial value, and every later method then fails with a
+        /// message naming the unmatched language code instead of attempting a load.
         /// </summary>
         string fileName = string.Empty;
+        /// <summary>
+        /// Language code passed to the constructor, kept so failures can say which language had
+        /// no lesson file configured.
+        /// </summary>
+        string maNgonNgu = string.Empty;
         /// <summary>
         /// Walks every DU_LIEU entry whose Ten equals field and every child of that entry. A child
         /// whose NgonNgu equals maNgonNgu supplies DuongDan, which is joined to the program folder
@@ -36,25 +43,66 @@
         public DAY_HOC_DI_QUAN_DAO(String maNgonNgu)
         {
            string fProgramRoot  = AppDomain.CurrentDomain.BaseDirectory;
+            this.maNgonNgu = maNgonNgu;
             XmlDocument xmlDocument = new XmlDocument();
             string configFilePath = fProgramRoot + THONG_TIN_TOAN_CUC.pathDatabase + "//CO_SO_DU_LIEU.xml";
             xmlDocument.Load(configFilePath);
             XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("DU_LIEU");
             foreach (XmlNode itemNodeDuLieu in elementsByTagName)
             {
-                // An entry without a Ten attribute makes the indexer return null and the Value
-                // access throw, and nothing in the constructor catches it.
-                if (field == itemNodeDuLieu.Attributes["Ten"].Value)
+                // An entry missing a required attribute is reported with the config path and the
+                // attribute name instead of surfacing as a bare null reference.
+                XmlAttribute tenAttribute = itemNodeDuLieu.Attributes["Ten"];
+                if (tenAttribute == null)
+                {
+                    throw new XmlException(string.Format("A DU_LIEU entry in '{0}' has no Ten attribute.", configFilePath));
+                }
+                if (field == tenAttribute.Value)
                 {
                     foreach (XmlElement itemNode in itemNodeDuLieu.ChildNodes)
                     {
-                        if (itemNode.Attributes["NgonNgu"].Value == maNgonNgu)
+                        XmlAttribute ngonNguAttribute = itemNode.Attributes["NgonNgu"];
+                        if (ngonNguAttribute == null)
                         {
-                            fileName = string.Format("{0}{1}//{2}", fProgramRoot, THONG_TIN_TOAN_CUC.pathDatabase, itemNode.Attributes["DuongDan"].Value);
+                            throw new XmlException(string.Format("An entry of {0} in '{1}' has no NgonNgu attribute.", field, configFilePath));
                         }
-                    }
-                }
-            }
+                        if (ngonNguAttribute.Value == maNgonNgu)
+                        {
+                            XmlAttribute duongDanAttribute = itemNode.Attributes["DuongDan"];
+                            if (duongDanAttribute == null)
+                            {
+                                throw new XmlException(string.Format("The {0} entry for language '{1}' in '{2}' has no DuongDan attribute.", field, maNgonNgu, configFilePath));
+                            }
+                            fileName = string.Format("{0}{1}//{2}", fProgramRoot, THONG_TIN_TOAN_CUC.pathDatabase, duongDanAttribute.Value);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the lesson file, failing with a message that names the language code when the
+        /// constructor found no matching config entry.
+        /// </summary>
+        XmlDocument LoadLessonFile()
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidOperationException(string.Format("No {0} lesson file is configured for language '{1}' in CO_SO_DU_LIEU.xml.", field, maNgonNgu));
+            }
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(fileName);
+            return xmlDocument;
+        }
+        /// <summary>
+        /// Names a lesson for error messages without failing when the lesson itself is null.
+        /// </summary>
+        string DescribeLesson(DAY_HOC_DI_QUAN_DTO lesson)
+        {
+            if (lesson == null)
+            {
+                return "a null lesson";
+            }
+            return string.Format("step '{0}' of piece '{1}'", lesson.Buoc, lesson.TenQuanCo);
         }
         /// <summary>
         /// Builds a detached BUOC element for the lesson. getAllBaiViet_DAO and update_DAO read the
@@ -106,8 +154,7 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(fileName);
+                XmlDocument xmlDocument = LoadLessonFile();
                 XmlElement xmlNode = this.InsertNewNode(xmlDocument, Object);
                 string tenQC = Object.TenQuanCo;
                 XmlNode existed_qc = ExistNodeQuanCo(xmlDocument, tenQC);
@@ -116,9 +163,14 @@
                     XmlElement xmlElement = xmlDocument.CreateElement("QUAN_CO");
                     xmlElement.SetAttribute("Ten", EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(tenQC));
                     xmlElement.AppendChild(xmlNode);
-                    // A new piece is appended to the document's last child, which this code
-                    // expects to be the root element.
-                    xmlDocument.LastChild.AppendChild(xmlElement);
+                    // A new piece is appended to the document's last child, which must be the
+                    // root element; anything else is reported instead of failing inside AppendChild.
+                    XmlNode root = xmlDocument.LastChild;
+                    if (root == null || root != xmlDocument.DocumentElement)
+                    {
+                        throw new InvalidOperationException(string.Format("'{0}' does not end with its root element, so the new QUAN_CO cannot be added.", fileName));
+                    }
+                    root.AppendChild(xmlElement);
                 }
                 else
                 {
@@ -131,20 +183,21 @@
             catch (Exception exception)
             {   
                  // Any failure, such as a missing file or an unexpected structure, is written to
-                 // the console and reported as 0, and the file is left unsaved.
-                 Console.WriteLine(exception.Message);
+                 // the console with the lesson and file involved and reported as 0, and the file
+                 // is left unsaved.
+                 Console.WriteLine(string.Format("insert_DAO: could not add {0} to '{1}': {2}", DescribeLesson(Object), fileName, exception.Message));
                 return 0;
             }
         }
         /// <summary>
         /// Load happens before the try, so a missing or malformed file throws to the caller instead
-        /// of returning null. Inside the try, a failure on any single lesson discards the whole
-        /// table and returns null.
+        /// of returning null; so does a language code with no configured lesson file. Inside the
+        /// try, a failure on any single lesson discards the whole table, writes which lesson and
+        /// file were at fault to the console and returns null.
         /// </summary>
         public DataTable getAllBaiViet_DAO()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(fileName);
+            XmlDocument xmlDocument = LoadLessonFile();
             
             DataTable dataTable = new DataTable();
             try
@@ -158,8 +211,18 @@
                 // out in document order. Each row names its piece through the decrypted Ten of the
                 // BUOC's parent.
                 XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("BUOC");
+                int index = 0;
                 foreach (XmlNode bvNode in elementsByTagName)
                 {
+                    index++;
+                    // A lesson missing any part that is read below is named by its position, so
+                    // the fault can be found in the file.
+                    XmlAttributeCollection parentAttributes = bvNode.ParentNode.Attributes;
+                    if (parentAttributes == null || parentAttributes["Ten"] == null
+                        || bvNode.Attributes["STT"] == null || bvNode.ChildNodes.Count < 3)
+                    {
+                        throw new XmlException(string.Format("BUOC number {0} in '{1}' is malformed: it needs a QUAN_CO parent with a Ten attribute, an STT attribute and the TUA_DE, NOI_DUNG and HINH_ANH children.", index, fileName));
+                    }
                     // Children are read by position, in the order InsertNewNode writes them.
                     dataTable.Rows.Add(
                         EncryptAndDecrypt.EncryptAndDecrypt.DecryptString(bvNode.ParentNode.Attributes["Ten"].Value), 
@@ -174,7 +237,7 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception.Message);
+                Console.WriteLine(string.Format("getAllBaiViet_DAO: could not read the lessons in '{0}': {1}", fileName, exception.Message));
                 return null;
             }
         }
@@ -188,12 +251,16 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(fileName);
+                XmlDocument xmlDocument = LoadLessonFile();
                 XmlNodeList qcNodeList = xmlDocument.GetElementsByTagName("QUAN_CO");
             
                 // update ten quan co
                 XmlNode qcNode = GLOBAL_METHOD.GetNode(qcNodeList, "Ten", ObjectOld.TenQuanCo);
+                if (qcNode == null)
+                {
+                    Console.WriteLine(string.Format("update_DAO: no QUAN_CO named '{0}' in '{1}'; nothing was saved.", ObjectOld.TenQuanCo, fileName));
+                    return 0;
+                }
                 qcNode.Attributes["Ten"].Value = EncryptAndDecrypt.EncryptAndDecrypt.EncryptString(ObjectNew.TenQuanCo);
                 XmlNodeList xmlNodeList = qcNode.ChildNodes;
                 foreach (XmlNode xmlNode in xmlNodeList)
@@ -210,10 +277,11 @@
                 xmlDocument.Save(fileName);
                 return 1;
             }
-            catch (Exception)
-            {
-                // A piece that cannot be found leaves qcNode null, so the next access throws and
-                // the method returns 0 without saving.
+            catch (Exception exception)
+            {
+                // Any other failure, such as an unreadable file or a malformed step, is written
+                // to the console and reported as 0 without saving.
+                Console.WriteLine(string.Format("update_DAO: could not update {0} in '{1}': {2}", DescribeLesson(ObjectOld), fileName, exception.Message));
                 return 0;
             }
         }
@@ -225,10 +293,14 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(fileName);
+                XmlDocument xmlDocument = LoadLessonFile();
                 XmlNodeList qcNodeList = xmlDocument.GetElementsByTagName("QUAN_CO");
                 XmlNode qcNode = GLOBAL_METHOD.GetNode(qcNodeList, "Ten", Object.TenQuanCo);
+                if (qcNode == null)
+                {
+                    Console.WriteLine(string.Format("delete_DAO: no QUAN_CO named '{0}' in '{1}'; nothing was removed.", Object.TenQuanCo, fileName));
+                    return 0;
+                }
                 // The parent is kept so the whole piece can be removed from it in the
                 // single-lesson case.
                 XmlNode parentQCNode = qcNode.ParentNode;
@@ -253,8 +325,9 @@
                 xmlDocument.Save(fileName);
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Console.WriteLine(string.Format("delete_DAO: could not remove {0} from '{1}': {2}", DescribeLesson(Object), fileName, exception.Message));
                 return 0;
             }
         }
